When resending undelivered receptions runs out of its time budget, the results of sends already in flight are lost, so the caller never learns whether those deliveries succeeded or failed. A timed-out run should start nothing new but still report every reception it sent.

SendUnSent checks tokenTimeOut at two points for each reception: once before loading it, and once after its tafsil records are pushed. Both checks do return ret straight away. At that moment tasksToProceed may still hold sends that have been started but not awaited, and the only code that collects those leftovers is the Task.WhenAll after the loop, which an early return skips. The comment at the first check even admits that these results are not included. A delivery failure in one of those sends is therefore missing from ret, and the result can look cleaner than it is.

I want the timeout to stop the loop, not the method. With a break at both checks, control reaches the existing WhenAll, and its results go into ret as they do in a normal run. The alternative is to await the pending tasks separately at each check, but that repeats the final step twice for no gain. If nothing is pending, WhenAll over an empty list completes at once, and the normal path can already get there with no tasks when every item is skipped.

Take three receptions in flight when the first check sees the timeout on the fourth. Today ret comes back with what was gathered earlier and says nothing about the outcome of those three. With the break, the fourth is neither loaded nor sent, the three are awaited, and their three results are added. If the timeout shows up at the second check instead, the reception whose tafsil push has just finished is still not sent, exactly as now.

Callers will notice two things: a timed-out run can now carry errors from late sends, and it returns later, because it waits for those sends. That wait is probably limited by the delivery timeout inside SendReceptionAsync; I should confirm that it fits within the monitor's allowance. The timeout itself still adds no error of its own. A test should let the timeout fire with sends pending, at each check in turn, and assert that every started send has its result in ret and that no further reception is sent.

@@ -256,10 +256,11 @@
                         }
                         if (tokenTimeOut.IsCancellationRequested)
                         {
-                            // On timeout, whatever has been gathered so far is returned without an
-                            // error. Results of sends still held in tasksToProceed are not
+                            // On timeout, no further reception is started and the timeout itself
+                            // adds no error. Leaving the loop instead of returning lets the sends
+                            // still held in tasksToProceed be awaited below, so their results are
                             // included.
-                            return ret; // to continue caller
+                            break;
                         }
                         var resItem = await Assistance.Initializer.Dal.Reception.GetAsync(guid, connection.DepId);
                         // Items that are missing or fail CheckValidation are skipped with no error
@@ -275,7 +276,9 @@
 
                             if (tokenTimeOut.IsCancellationRequested)
                             {
-                                return ret; // to continue caller
+                                // This reception is not sent, but the sends already in flight
+                                // are still collected after the loop.
+                                break;
                             }
 
                             #region send to hesabdari
@@ -297,7 +300,9 @@
                     }
 
                     // Sends still pending after the loop are awaited together and their results
-                    // added.
+                    // added. This is also where a timed-out loop ends up: the sends it had already
+                    // started are waited for here, so the caller sees how each of them went before
+                    // it continues.
                     ret.AddReturnedValue(await Task.WhenAll(tasksToProceed));
                 }
                 catch (OperationCanceledException ex)
